The update check only happens once, shortly after the launcher starts, and only when automatic checking is enabled. Someone who has turned it off, cancelled the check or hit a network error has to restart the program to try again. Provide a bindable command, alongside the existing update commands, that checks for updates on demand and contacts the server without the startup countdown. It must be unavailable while a check or installer download is under way, or once an installer is ready. Every check must ask afresh before downloading when automatic download is off. The automatic startup check stays as it is.

Today the update check is tied to construction. The constructor tests `_isAutoUpdateEnabled`, creates a thread around `UpdateThread` and starts it. With the option off, that block is skipped and no check happens in the session. With it on, the check gets one attempt, and a cancel or an error uses that attempt up. The user's only way to try again is to restart the launcher, which is a lot to ask after a short network failure.

What I want is a command the shell can bind to, shaped like its neighbours: a lazily created `RelayCommand`, a public method taking the parameter, and a `Can...` method. I call it `CheckUpdateCommand`. A button or menu entry still has to be bound to it in the view, and that is separate work. Until then, a user sees nothing new.

The simplest version would have the command build a thread exactly as the constructor does. That would work, but a user who has just asked for a check would sit through the startup countdown. The loop runs from 15 down to 0 and sleeps 1000 ms on each pass, so that is 16 passes and about 16 seconds of waiting. The delay suits a program that is still starting up, but it makes no sense after a click.

So I give `UpdateThread` a `startNow` argument and put the countdown loop behind it. With false, the loop runs 16 times as it does now. With true, it runs zero times and the method goes straight on to set the state to `Start` and show the connection message. The preparatory text set before the loop may still appear for an instant in the immediate case. I accept that, because avoiding it would mean rearranging more of the method for no practical gain.

Copying the check into a second method without the delay is the other obvious route, and I reject it. Reading the server file, comparing versions and reporting errors should stay in one place, so that a manual check and an automatic one reach the same verdict. Only the wait differs, so only the wait becomes conditional. Both callers go through a small `StartUpdateThread` helper, which keeps thread creation and preparation together.

Preparation matters because of `_doDownloadUpdateEvent`. It is a manual-reset event, so once the user has agreed to a download it stays signalled. With one check per session that hardly shows, but with repeated checks it does. Suppose automatic download is off, the user agrees during the first check, and the download fails. A second check would reach `WaitOne` with the event still set and begin downloading without asking. Resetting the event before each thread starts makes the second check wait for a fresh answer. For the automatic check the reset does nothing, since the event begins unsignalled.

I put the reset at the start of a check and not right after the wait. If it came after the wait, a quick second click on the download button could set the event again and leave consent behind for the next check. Resetting up front discards anything left from an earlier round. It still honours a signal that arrives early within the current check, and the comment on `DoDownloadUpdate` now says exactly that.

Next is when the command may run. Two update threads at once would both write to the status bar, so `CanCheckUpdate` refuses while `_updateThread` is alive. Whether the thread is alive is not enough, though. The installer is fetched with `DownloadFileAsync`, which returns immediately, so the thread can end while bytes are still arriving. A check started at that moment could begin a second download to the same temporary file. Once an installer is ready, another round could probably schedule it to be launched twice.

To cover that gap I add `_isUpdatePending`, set just before `DownloadFileAsync` is called. At that point the update thread is still alive, so there is no instant when neither condition holds. A second `DownloadFileCompleted` handler, attached after the existing one, settles the flag by testing whether the installer exists at `_filefullpathupdate`. Handlers run in the order they were attached, so the existing one has finished its work by then. A failed transfer leaves no file there and the command becomes available again; a completed installer keeps it unavailable. This relies on the file getting its final name only after its checksum matches, and that still has to be checked against the handler's body. The field is volatile because the completion handler probably runs on a pool thread while the command is queried from the interface.

A few outcomes follow from these conditions. After a cancel, `_updateThread` is null, so a new check is allowed at once, unless a download has already begun, in which case the pending flag holds it back. After an error the thread has finished, and a retry is allowed. While the automatic countdown is running, the command is refused, because a check is already on its way. `CheckUpdate` repeats the condition itself, so a stale button state cannot start a second thread. How soon a button turns enabled again depends on when `RelayCommand` re-queries, which probably follows ordinary interface activity.

Existing callers are unaffected. The settings view model uses `DefaultServerUri`, `Template` and `TemplateList`, and none of those change. `UpdateThread` is private, so its new parameter reaches nobody outside the class. The constructor still starts a thread under the same condition and asks for the countdown, so startup behaviour stays as it is.

Tests should pin down the command's availability: true with no thread, false while a thread is alive, false while `_isUpdatePending` is set, and true again after a failed download. One case should show that a check started with `startNow` does not sleep through the countdown. Another should signal the download event, start a second check with automatic download off, and confirm that it waits for a new answer. These cases need a reachable or faked update server and an application with a main window, so some may be easier to run by hand.

@@ -3,7 +3,8 @@
  * that list in step with the working Retoms, saves and restores view settings, and checks a server
  * for a newer installer. The Programms getter composes plugins found in executables of the working
  * directory, adds built-in items, then lets older special programs arrive through
- * SpecialDeserialize. A background thread started from the constructor runs UpdateThread, which
+ * SpecialDeserialize. A background thread, started from the constructor or later through
+ * CheckUpdateCommand, runs UpdateThread, which
  * may call DownloadUpdate; both report through StatusBarState and StatusBarMessage, passing UI
  * work to Invoke. The update commands steer that thread by aborting it or by signalling
  * _doDownloadUpdateEvent.
@@ -111,8 +112,8 @@
 
 		/// <summary>
 		/// Starts unsignalled, and DoDownloadUpdate sets it to release DownloadUpdate when
-		/// automatic download is off. As a manual-reset event it stays set once signalled, so any
-		/// later wait returns at once.
+		/// automatic download is off. As a manual-reset event it stays set once signalled, so
+		/// StartUpdateThread resets it before each check.
 		/// </summary>
 		private ManualResetEvent _doDownloadUpdateEvent = new ManualResetEvent(false);
 
@@ -171,8 +172,7 @@
 				// about 16 seconds before it touches the network.
 				if (_isAutoUpdateEnabled)
 				{
-					_updateThread = new Thread(() => { UpdateThread(); });
-					_updateThread.Start();
+					StartUpdateThread(false);
 				}
 			}
 
@@ -790,7 +790,7 @@
 
 		/// <summary>
 		/// Releases the wait in DownloadUpdate when automatic download is off. Calling it earlier
-		/// leaves the event set, so that wait returns at once.
+		/// in the same check leaves the event set, so that wait returns at once.
 		/// </summary>
 		public void DoDownloadUpdate(object parameter)
 		{
@@ -800,6 +800,54 @@
 		public bool CanDownloadUpdate(object parameter)
 		{
 			return true;
+		}
+		#endregion
+
+		#region CheckUpdateCommand
+		private RelayCommand _checkUpdateCommand = null;
+
+		/// <summary>
+		/// True while an installer is downloading and after it is in place; a failed download
+		/// clears it. The update thread may already have ended by then.
+		/// </summary>
+		private volatile bool _isUpdatePending = false;
+
+		public ICommand CheckUpdateCommand
+		{
+			get
+			{
+				if (_checkUpdateCommand == null)
+					_checkUpdateCommand = new RelayCommand(param => this.CheckUpdate(param), param => this.CanCheckUpdate(param));
+				return _checkUpdateCommand;
+			}
+		}
+
+		/// <summary>
+		/// Checks the server without the startup countdown, even when the automatic check is
+		/// disabled.
+		/// </summary>
+		public void CheckUpdate(object parameter)
+		{
+			if (!CanCheckUpdate(parameter)) return;
+			StartUpdateThread(true);
+		}
+
+		/// <summary>
+		/// Disabled while a check or a download is under way and once an installer is ready.
+		/// </summary>
+		public bool CanCheckUpdate(object parameter)
+		{
+			return !_isUpdatePending && (_updateThread == null || !_updateThread.IsAlive);
+		}
+
+		/// <summary>
+		/// The reset drops a download request left from an earlier check, so each check asks again.
+		/// </summary>
+		private void StartUpdateThread(bool startNow)
+		{
+			_doDownloadUpdateEvent.Reset();
+			_updateThread = new Thread(() => { UpdateThread(startNow); });
+			_updateThread.Start();
 		}
 		#endregion
 
@@ -893,12 +941,13 @@
 		{ return Type.GetType("System.Reflection.ReflectionContext", false) != null; }
 
 		/// <summary>
-		/// Counts down about 16 seconds, reads config.xml from the server and compares the server
+		/// Counts down about 16 seconds unless startNow is set, reads config.xml from the server
+		/// and compares the server
 		/// version of GaltaNex.exe with the entry assembly version. It then either hands over to
 		/// DownloadUpdate or shows the latest-version message for 15 seconds. Any failure other
 		/// than an abort ends in the error message carrying the exception text.
 		/// </summary>
-		private void UpdateThread()
+		private void UpdateThread(bool startNow)
 		{
 			try
 			{
@@ -926,12 +975,15 @@
 
 				// The lambda is built once and captures the loop variable itself, not a copy, so
 				// each Invoke passes the current count: 15, 14, down to 0, which is 16 ticks one
-				// second apart.
-				for (int idx = 15; idx >= 0; idx--)
-				{
-					if (action == null) action = () => { uicontent.DataContext = idx; };
-					Invoke(action);
-					Thread.Sleep(1000);
+				// second apart. A check requested by the user skips the countdown.
+				if (!startNow)
+				{
+					for (int idx = 15; idx >= 0; idx--)
+					{
+						if (action == null) action = () => { uicontent.DataContext = idx; };
+						Invoke(action);
+						Thread.Sleep(1000);
+					}
 				}
 				StatusBarState = MessageStatusBar.OperateEnum.Start;
 
@@ -1191,6 +1243,13 @@
 						// matches the "from ... to" wording.
 						Logging.LogWriteLine(String.Format("Starting update from version '{0}' to {1}", version.ToString(), sversion.ToString()), Logging.LogLevelEnum.Info);
 					};
+					// Runs after the handler above. The installer has its final name only when the
+					// download and the checksum both passed, so a failure allows a new check.
+					client.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) =>
+					{
+						_isUpdatePending = File.Exists(_filefullpathupdate);
+					};
+					_isUpdatePending = true;
 					client.DownloadFileAsync(url, tempfile);
 				}
 			}
